DDRBankAccount carries set-up and clean-up code that does no useful work. The helper and the two lists are first set to null and then filled in somewhere else, so a reader has to look in two places to learn how an account starts. When an account is discarded, it also goes through a finalization step that releases nothing and only makes the garbage collector keep it longer. Simplify this so the starting state can be read in one place and discarded accounts need no finalization. Creating and using an account must work exactly as before, and the comments must stay accurate.

An account's starting state is currently split in two. The declarations of m_objDDRHelper, m_objBABills and m_objBABillTypes each say null, and the parameterless constructor then gives each one a real object. None of those nulls survives construction, so the declarations describe a state that no caller can ever get hold of. The neighbouring fields, such as m_nBankAccountKey and m_dBADebitAmount, already state their true starting value where they are declared. The three object fields are the odd ones out.

The finalizer is the other half of the problem. It checks m_objBABillTypes and m_objBABills for null and, if they are set, sets them to null. By the time it runs the account is already unreachable, so clearing its fields frees nothing that the collector would not free anyway. It closes no handle and calls nothing on the lists. The null checks add nothing either, since assigning null to a field that is already null is harmless.

It does have a cost, though. An object with a finalizer is queued when the collector first finds it unreachable, and its memory can only be reclaimed by a later collection, after the finalizer has run. Everything the account refers to is kept alive for that time as well. A direct-debit run probably creates many accounts, each with its own bills, so this is pure overhead on the objects there are most of.

I want to put the three creations on the field declarations and let the constructor and the finalizer go. Once the fields are initialised in place, the constructor has nothing left to do, and the compiler supplies a public parameterless one for a class that declares none. The code that loads the accounts writes new DDRBankAccount() and then sets the key, and that keeps compiling and behaving the same. Field initialisers run in textual order, so the helper is still created first, then the bills, then the bill types, with the same "DDRBankAccount" argument to the helper.

I considered keeping the constructor and dropping only the finalizer. That would remove the collection cost but leave the misleading nulls and the split between declaration and assignment. Going the other way and implementing IDisposable would be worse: nothing here needs disposing, and every caller would gain an obligation for no benefit. With the finalizer gone, nothing needs to reassign m_objBABillTypes, so it can be readonly, which makes the compiler enforce what the comment on BABillTypes already promises. m_objBABills cannot be readonly, because the Bills setter replaces it.

Take a freshly created account. Today its three object fields are null for a moment, then the constructor body runs, and the caller sees Bills.Count as 0 and an empty BABillTypes. With the initialisers the caller sees the same 0 and the same empty bill-type list, and m_nBankAccountKey still starts at NullDefault.IntDefault. Each account still gets its own pair of lists, because an instance field initialiser runs once for every object.

Now take a caller that keeps the collection from BABillTypes in a local variable and lets go of the account. Today the finalizer eventually sets the account's own field to null, while the local variable still holds the collection with its contents intact. Without the finalizer the local holds exactly the same collection, and the account can be reclaimed by the first collection that finds it unreachable. The only observable difference is when memory is given back.

Two comments mention the constructor and would become false: the one above m_objBABills and the one on BABillTypes. Both need rewording, while the warning about callers holding an old Bills reference still applies and should stay. A test should pin down that a new account has non-null, empty Bills and BABillTypes, that two accounts do not share either list, and that BABillTypes returns the same instance on repeated reads. I would not test for the missing finalizer, since garbage collection timing makes a poor assertion.

@@ -16,17 +16,17 @@
     {
         #region Private Members
 
-        DDRProcessHelper m_objDDRHelper = null;
+        DDRProcessHelper m_objDDRHelper = new DDRProcessHelper("DDRBankAccount");
         int m_nBankAccountKey = NullDefault.IntDefault;
         decimal m_dBADebitAmount = NullDefault.DecimalDefault;
         int m_nBABillsDebited = NullDefault.IntDefault;
         DDRExceptionType m_enException;
         /// <summary>
-        /// Created empty by the constructor, but the Bills setter can replace it, so a caller
-        /// holding the old reference may not see bills added afterwards.
+        /// Starts as an empty list, but the Bills setter can replace it, so a caller holding the
+        /// old reference may not see bills added afterwards.
         /// </summary>
-        DDRBillCollection m_objBABills = null;
-        DDRBillTypeCollection m_objBABillTypes = null;
+        DDRBillCollection m_objBABills = new DDRBillCollection();
+        readonly DDRBillTypeCollection m_objBABillTypes = new DDRBillTypeCollection();
 
         #endregion
 
@@ -93,7 +93,7 @@
         }
 
         /// <summary>
-        /// Has no setter, so callers add bill types to the collection the constructor created.
+        /// Has no setter, so callers add bill types to the one collection the account starts with.
         /// </summary>
         public DDRBillTypeCollection BABillTypes
         {
@@ -101,31 +101,6 @@
             {
                 return m_objBABillTypes;
             }
-        }
-
-        #endregion
-
-        #region Constructors and Destructor
-
-        public DDRBankAccount()
-        {
-            m_objDDRHelper = new DDRProcessHelper("DDRBankAccount");
-
-            m_objBABills = new DDRBillCollection();
-            m_objBABillTypes = new DDRBillTypeCollection();
-        }
-
-        /// <summary>
-        /// The finalizer drops this account's references to the lists, which may still be referenced
-        /// elsewhere through Bills or BABillTypes.
-        /// </summary>
-        ~DDRBankAccount()
-        {
-            if (m_objBABillTypes != null)
-                m_objBABillTypes = null;
-
-            if (m_objBABills != null)
-                m_objBABills = null;
         }
 
         #endregion
